The "enabled" checks on the static GameBackend class cannot be trusted. Each of the six answers false until somebody has requested the matching module, even when the backend service is initialized and has it. Each answers true after a request that came back with nothing. Code that checks before using a module either skips a working feature or goes on to a null module. Each check should say whether the service actually provides that module right now, regardless of what was called earlier, and still answer false before initialization. A check may look the module up itself. The comments should match.

Each module on this class has two public faces: a property that hands out the module and a boolean that says whether it is enabled. The boolean simply returns a private static flag that starts as false. The only assignment I find next to the lookup sits inside the module property, right after the call to GetModule, and it sets the flag to true without looking at what came back.

That gives two separate errors from one cause. The flag records that a lookup has been attempted, while the property name and its comment promise something about the module itself. Before the first attempt the flag is false whatever the service holds, and after the first attempt it is true whatever the service returned. The comment says true if the module is enabled, and neither of those two states follows from that.

Take an initialized service that has a live event module, and a caller whose first step is to read LiveEventModuleEnabled. At present the answer is false, because nobody has read LiveEventModule yet. If the same caller reads LiveEventModule and then asks again, the answer is true. Nothing about the backend has changed between the two questions. With the new property the first question already looks the module up, finds it non-null and answers true, and the second question gives the same answer.

Now take an initialized service for which GetModule gives null for the push notification type. Reading PushNotificationModule returns null, yet PushNotificationModuleEnabled is true from then on. A caller that guards its use with the boolean walks straight into a null reference. Under the new lines the boolean compares the module with null and answers false, which is what the guard needs.

The smallest repair would be to keep the flags and assign them the result of a null comparison inside the module property. That cures the second error but leaves the first: the boolean would still be false until someone touches the module. A check that only works after the thing it guards has been used is not much of a check, so I do not want to stop there.

Another route is to fill in all the flags when the service is handed over in Init. I decide against it because the module properties are lazy on purpose, or at least consistently so, and resolving all six at that point would change the order in which modules are fetched. The service may well not have its modules ready at the moment it registers itself; that would have to be checked, and the lazy form avoids the question altogether.

So each boolean asks its own module property and compares the result with null. The lookup condition stays in one place, and the boolean and the module can no longer disagree. With that, the six flags have no reader left and nothing meaningful to store, so both the fields and the assignments inside the lookups go away. Keeping them would only leave a second, stale version of the truth beside the real one.

Before initialization the result is unchanged. The lookup only runs when the module field is null and the service reference is not null. With no service, the block is skipped, the property returns its null field, and the comparison gives false. That is the same value the flag has at that stage, so code that asks too early is not surprised by an exception or by a different answer.

A module that is missing at first and turns up later is also handled. The lookup condition tests the module field, so a null result is not remembered and the next read tries again. At present the flag would already claim true through the whole gap; with the new form it is false while the module is absent and becomes true on the first check after the service can supply it. The cost is that every check on an absent module calls GetModule again, which is exactly what reading the module property does today.

The visible side effect is that asking the boolean can now trigger the lookup. I think that is acceptable, since the caller who gets true is about to fetch the module anyway and then finds it already stored. It deserves a sentence in the documentation, though, because a boolean property usually looks free of work. If GetModule throws for an unknown type instead of returning null, that exception would now surface from the check as well; the null test in the lookup condition suggests null is probably the expected answer, but it is worth confirming in the service.

Existing users of the module properties see no difference. Several backend modules read GameBackend.AuthenticationModule.IsAuthenticated before doing their work, and the service itself tests AuthenticationModule against null before asking whether it is authenticated. Those reads still return the same object under the same condition. The service's own null test is in fact the same question the boolean should be answering, which reassures me that comparing with null is the convention here. The names and types of all the public properties stay as they are.

Tests should pin the order independence first: with a fake service that supplies a module, the boolean is true as the very first call. Next, with a fake that returns null, the boolean is false both before and after the module property is read. Then, with no service, it is false. Each of the six pairs deserves the same cases, because the code is repeated per module and a slip such as asking the wrong module would otherwise go unnoticed. As all state is static, such tests need a way to start from a clean class, probably by isolating each case.

@@ -12,17 +12,11 @@
 		private static IGameBackendService gameBackendService = null;
 		private static bool initialized = false;
 		private static AuthenticationGBSModule authenticationModule;
-		private static bool authenticationModuleEnabled = false;
 		private static CommonGBSModule commonModule;
-		private static bool commonModuleEnabled = false;
 		private static GameActionGBSModule gameActionModule;
-		private static bool gameActionModuleEnabled = false;
 		private static LiveEventGBSModule liveEventModule;
-		private static bool liveEventModuleEnabled = false;
 		private static PersistencyGBSModule persistencyModule;
-		private static bool persistencyModuleEnabled = false;
 		private static PushNotificationGBSModule pushNotificationModule;
-		private static bool pushNotificationModuleEnabled = false;
 
 		internal static void Init(IGameBackendService i_service)
 		{
@@ -44,19 +38,22 @@
 				if(authenticationModule == null && gameBackendService != null)
 				{
 					authenticationModule = gameBackendService.GetModule<AuthenticationGBSModule>();
-					authenticationModuleEnabled = true;
 				}
 				return authenticationModule;
 			}
 		}
 
 		/// <summary>
-		/// Indicated whether the module is enabled.
-		/// </summary>
-		/// <value><c>true</c> if the module is enabled; otherwise, <c>false</c>.</value>
+		/// Indicates whether the game backend service provides the Authentication module.
+		/// </summary>
+		/// <remarks>
+		/// Looks the module up if necessary, so the result does not depend on
+		/// whether the module has been requested before.
+		/// </remarks>
+		/// <value><c>true</c> if the service is initialized and provides the module; otherwise, <c>false</c>.</value>
 		public static bool AuthenticationModuleEnabled
 		{
-			get { return authenticationModuleEnabled; }
+			get { return AuthenticationModule != null; }
 		}
 
 		/// <summary>
@@ -70,19 +67,22 @@
 				if (commonModule == null && gameBackendService != null)
 				{
 					commonModule = gameBackendService.GetModule<CommonGBSModule>();
-					commonModuleEnabled = true;
 				}
 				return commonModule;
 			}
 		}
 
 		/// <summary>
-		/// Indicates whether the module is enabled.
-		/// </summary>
-		/// <value><c>true</c> if the module is enabled; otherwise, <c>false</c>.</value>
+		/// Indicates whether the game backend service provides the Common Service module.
+		/// </summary>
+		/// <remarks>
+		/// Looks the module up if necessary, so the result does not depend on
+		/// whether the module has been requested before.
+		/// </remarks>
+		/// <value><c>true</c> if the service is initialized and provides the module; otherwise, <c>false</c>.</value>
 		public static bool CommonModuleEnabled
 		{
-			get { return commonModuleEnabled; }
+			get { return CommonModule != null; }
 		}
 
 		/// <summary>
@@ -96,19 +96,22 @@
 				if (gameActionModule == null && gameBackendService != null)
 				{
 					gameActionModule = gameBackendService.GetModule<GameActionGBSModule>();
-					gameActionModuleEnabled = true;
 				}
 				return gameActionModule;
 			}
 		}
 
 		/// <summary>
-		/// Indicated whether the module is enabled.
-		/// </summary>
-		/// <value><c>true</c> if the module is enabled; otherwise, <c>false</c>.</value>
+		/// Indicates whether the game backend service provides the Game Action module.
+		/// </summary>
+		/// <remarks>
+		/// Looks the module up if necessary, so the result does not depend on
+		/// whether the module has been requested before.
+		/// </remarks>
+		/// <value><c>true</c> if the service is initialized and provides the module; otherwise, <c>false</c>.</value>
 		public static bool GameActionModuleEnabled
 		{
-			get { return gameActionModuleEnabled; }
+			get { return GameActionModule != null; }
 		}
 
 		/// <summary>
@@ -122,19 +125,22 @@
 				if (liveEventModule == null && gameBackendService != null)
 				{
 					liveEventModule = gameBackendService.GetModule<LiveEventGBSModule>();
-					liveEventModuleEnabled = true;
 				}
 				return liveEventModule;
 			}
 		}
 
 		/// <summary>
-		/// Indicates whether the module is enabled.
-		/// </summary>
-		/// <value><c>true</c> if the module is enabled; otherwise, <c>false</c>.</value>
+		/// Indicates whether the game backend service provides the Live Event module.
+		/// </summary>
+		/// <remarks>
+		/// Looks the module up if necessary, so the result does not depend on
+		/// whether the module has been requested before.
+		/// </remarks>
+		/// <value><c>true</c> if the service is initialized and provides the module; otherwise, <c>false</c>.</value>
 		public static bool LiveEventModuleEnabled
 		{
-			get { return liveEventModuleEnabled; }
+			get { return LiveEventModule != null; }
 		}
 
 		/// <summary>
@@ -148,19 +154,22 @@
 				if (persistencyModule == null && gameBackendService != null)
 				{
 					persistencyModule = gameBackendService.GetModule<PersistencyGBSModule>();
-					persistencyModuleEnabled = true;
 				}
 				return persistencyModule;
 			}
 		}
 
 		/// <summary>
-		/// Indicated whether the module is enabled.
-		/// </summary>
-		/// <value><c>true</c> if the module is enabled; otherwise, <c>false</c>.</value>
+		/// Indicates whether the game backend service provides the Persistency module.
+		/// </summary>
+		/// <remarks>
+		/// Looks the module up if necessary, so the result does not depend on
+		/// whether the module has been requested before.
+		/// </remarks>
+		/// <value><c>true</c> if the service is initialized and provides the module; otherwise, <c>false</c>.</value>
 		public static bool PersistencyModuleEnabled
 		{
-			get { return persistencyModuleEnabled; }
+			get { return PersistencyModule != null; }
 		}
 
 		/// <summary>
@@ -174,19 +183,22 @@
 				if (pushNotificationModule == null && gameBackendService != null)
 				{
 					pushNotificationModule = gameBackendService.GetModule<PushNotificationGBSModule>();
-					pushNotificationModuleEnabled = true;
 				}
 				return pushNotificationModule;
 			}
 		}
 
 		/// <summary>
-		/// Indicated whether the module is enabled.
-		/// </summary>
-		/// <value><c>true</c> if the module is enabled; otherwise, <c>false</c>.</value>
+		/// Indicates whether the game backend service provides the Push Notification module.
+		/// </summary>
+		/// <remarks>
+		/// Looks the module up if necessary, so the result does not depend on
+		/// whether the module has been requested before.
+		/// </remarks>
+		/// <value><c>true</c> if the service is initialized and provides the module; otherwise, <c>false</c>.</value>
 		public static bool PushNotificationModuleEnabled
 		{
-			get { return pushNotificationModuleEnabled; }
+			get { return PushNotificationModule != null; }
 		}
 
 	}
